Teleporter pads always dim to the same level and fade at the same fixed rate, and neither can be tuned per pad. The fade also overshoots: an inactive pad can end a little below half alpha, and a reactivated one a little above full. Level designers need to set how far an inactive pad dims and how fast it fades, and the fade should settle exactly on those levels.

The alpha handling in `Update` uses two hard-coded numbers. When the pad is active and the renderer's alpha is `<= 1.0f`, it adds `Time.deltaTime * 2`. When the pad is inactive and alpha is `>= 0.5f`, it subtracts the same amount. Nothing caps the result, so the last step of each fade can land past its bound. The pad also offers no way to choose how dim an inactive pad should look or how quickly it changes. Designers can already tune `reactivation_time` per pad in the inspector, so the visual feedback is the obvious gap.

I plan to add two public fields next to the existing ones. `inactive_alpha` is the level an inactive pad dims to, and `fade_speed` is the alpha change per second. The constructor sets them to 0.5 and 2, the same way it already defaults `reactivation_time` to 5. Pads created in code get the same defaults, so a pad that is only given its `target_teleporter` looks and behaves as it does now, apart from the overshoot.

Both fade branches then use these fields. The conditions become strict comparisons, `< 1.0f` and `> inactive_alpha`, and each new alpha is clamped with `Mathf.Min` or `Mathf.Max`, which comes from the `UnityEngine` namespace the file already imports. I considered keeping the old `<=`/`>=` checks and only clamping. Once the value is clamped, though, a pad sitting exactly at its bound would keep rewriting the same colour every frame for no effect. The strict checks let it stop cleanly. The check on the animator's `teleporting` flag stays as it is in both branches. I also need to update the inline comments and the header comment, because they give 0.5 and "2 per second" as fixed facts.

Here is a falling example with alpha 0.52, deltaTime 0.02 and the default speed. The old code sees 0.52 >= 0.5 and writes 0.48. On the next frame, 0.48 fails the check, so the pad stays at 0.48. The new code computes max(0.48, 0.5) and writes exactly 0.5, then stops because 0.5 is not greater than 0.5. Here is a rising example with alpha 0.99 and the same deltaTime. The old code writes 1.03. The new code writes 1.0.

There are a few edge cases. If `inactive_alpha` is 1 or more, the inactive branch never runs and the pad simply stays opaque, which is a reasonable outcome of that setting. If `fade_speed` is 0, alpha freezes wherever it is. That is a designer's choice, not a crash. Neither field is read outside the alpha block, so teleport timing and `OnTriggerStay2D` are untouched. A test should check four things. With defaults, an inactive pad ends at exactly 0.5 and a reactivated one at exactly 1.0, whatever the frame deltas. With a custom `inactive_alpha` such as 0.2, the pad settles there. Doubling `fade_speed` halves the time a full fade takes.

@@ -1,8 +1,9 @@
 /*
  * A pad that, when a character that is not moving stands in its trigger, sends it to the paired
  * target_teleporter and disables both pads for reactivation_time seconds. While inactive, a pad
- * fades its alpha down toward 0.5; once active, it fades back up. Neither fade runs while its
- * animator's teleporting flag is set.
+ * fades its alpha down to inactive_alpha (0.5 by default); once active, it fades back up to 1.
+ * Both fades move at fade_speed per second. Neither fade runs while its animator's teleporting
+ * flag is set.
  */
 using UnityEngine;
 
@@ -21,10 +22,19 @@
 	public Teleporter target_comp;
 	public Animator target_animator;
 	
+	/*
+	* Fade vars
+	*/
+	
+	public float inactive_alpha;
+	public float fade_speed;
+	
 	
 	public Teleporter () {
 		is_active = true;
 		reactivation_time = 5;
+		inactive_alpha = 0.5f;
+		fade_speed = 2;
 	}
 
 	// Use this for initialization
@@ -58,11 +68,11 @@
 		*/
 		
 		if(is_active) {
-			// Alpha changes by 2 per second, so going from 0.5 back to 1 takes about a quarter
-			// second.
-			if(gameObject.GetComponent<Renderer>().material.color.a <= 1.0f) {
+			// Alpha rises by fade_speed per second and stops exactly at 1; with the defaults, going
+			// from 0.5 back to 1 takes a quarter second.
+			if(gameObject.GetComponent<Renderer>().material.color.a < 1.0f) {
 				if(!the_animator.GetBool("teleporting")) {
-					float alpha = gameObject.GetComponent<Renderer>().material.color.a + (Time.deltaTime * 2);
+					float alpha = Mathf.Min(gameObject.GetComponent<Renderer>().material.color.a + (Time.deltaTime * fade_speed), 1.0f);
 					var source_color = gameObject.GetComponent<Renderer>().material.color;
 					source_color.a = alpha;
 					
@@ -70,10 +80,10 @@
 				}
 			}
 		} else {
-			// Fading stops once alpha falls below 0.5.
-			if(gameObject.GetComponent<Renderer>().material.color.a >= 0.5f) {
+			// Alpha falls by fade_speed per second and stops exactly at inactive_alpha.
+			if(gameObject.GetComponent<Renderer>().material.color.a > inactive_alpha) {
 				if(!the_animator.GetBool("teleporting")) {
-					float alpha = gameObject.GetComponent<Renderer>().material.color.a - (Time.deltaTime * 2);
+					float alpha = Mathf.Max(gameObject.GetComponent<Renderer>().material.color.a - (Time.deltaTime * fade_speed), inactive_alpha);
 					var source_color = gameObject.GetComponent<Renderer>().material.color;
 					source_color.a = alpha;
 
